When a security camera misbehaves, nothing tells us why. A player can walk into the vision cone and be ignored for several different reasons, and every one of them is silent. The same goes for the animation events that switch detection, the result of the cone raycast, and a camera removed because its tile is no longer a wall. We want each camera to be able to explain these decisions in the console, switchable per camera and off by default, without flooding it. A skeleton lacking the camera body bone should always be reported as an error. Gameplay must not change.

The core of the problem is `OnTriggerEnter`. It returns early when `CamOn` is false, when `renderer.isVisible` is false, when `IsEnabled` is false, when `AutoPurge` starts, and when the player's `GetVisibility` is false. All five look identical from outside: the player enters the cone and no alarm is raised. Whoever debugs a camera that does not see has to attach a debugger or add temporary prints to find out which condition applied.

The other decisions are equally quiet. `EventHandler` switches `CamOn` and the collider together, but only if the event name is exactly "CamOn" or "CamOff". A misspelt event in the animation data is dropped without a word. The raycast sets `RayLength` with no record of what the ray met, and a camera whose owning tile stops being `TileType.Wall` disappears behind an effect with no stated cause.

The trigger messages alone are not enough. After "CamOff" the collider is disabled, so the trigger should not fire in that part of the sweep, and a message inside `OnTriggerEnter` never gets the chance to run. The event log covers that gap: the last line before the player walks through shows that detection was switched off. That is why I treat the events and the trigger as one piece of work.

I make the output opt-in through a public `LogDiagnostics` field that defaults to false. It can be ticked in the inspector on the one camera under suspicion. A static switch would be easier to reach from code, but it would turn on every camera at once, and their interleaved messages would be hard to read. Existing callers assign fields such as `visionDistance`, `mask` and `ourRenderer` on the component, and an additional field with a default does not disturb them.

Every message goes through `LogCamera`, which adds the object name, the position and a short state summary, and passes `this` as the context so that clicking the message selects the camera. The name alone probably does not separate cameras built from the same prefab, so the position matters. The summary prints `IsEnabled`, `IsAlarmed`, `CamOn` and whether the collider is on. `CamOn` and the collider are printed separately because the event handler sets both, whereas any other code that writes only one of them would leave them out of step, and that is worth seeing.

There is a trap in reading the position. This class has its own `transform` field, which `Start` assigns from `gameObject.transform`. `Setup` may well run before `Start`, and the bone error is written from `Setup`. `DescribeCamera` therefore reads `gameObject.transform` directly, so that the diagnostic cannot itself fail on an unassigned field. For the same reason `DescribeState` tolerates a missing collider and reports it as off.

The missing bone is the one case that I do not put behind the switch. `Setup` stores the result of `FindBone("png/Camera_Body")` without looking at it. If the skeleton has no such bone, `CamBody` is null, and the failure probably surfaces only later as a null reference that says nothing about the bone name. `Debug.LogError` at the lookup names the bone and the camera. I do not return early or disable the camera there, because that would change what happens next, and the request is only about reporting.

In the trigger, the first three checks come before the code knows whether the collider belongs to the player. Logging at those returns unconditionally would produce a line for any other object that enters. `LogIgnored` therefore applies the `StartsWith("Player")` test that I expect the method to use further down for the player, and it checks `LogDiagnostics` first so that a silent camera does not even read the name. I keep the order of the checks, so the reason given is the first one that applied, which is also the one that actually caused the return.

The raycast needs more care because it runs repeatedly. The hit branch sets `RaycastFreq` to 0, so rays come closer together while something blocks the cone, and a message per ray would bury everything else. `ReportCone` remembers the last kind of result that it logged and writes only when the kind changes: blocked, trigger hit, or nothing hit. I considered logging whenever the collider changes, but a cone sweeping along a wall made of tiles would then probably log every tile. The cost is that moving from one solid collider directly to another is not reported, which I accept.

A trigger hit gets its own kind instead of being folded into the open case. The code treats both as a miss and gives the cone its full length, but for someone wondering why the cone passes through an object, "hit a trigger" and "hit nothing" are very different answers. When `LogDiagnostics` is off, `ReportCone` resets its memory, so switching the field on during play produces a report at the next raycast even if the result is the same as before.

As a first example, take a player object named "Player" that enters the trigger while `CamOn` is true, the renderer is visible and `IsEnabled` is false. Today the method returns at the third check and the console stays empty. With `LogDiagnostics` ticked, the method still returns at the same check, but it first writes "ignored Player: IsEnabled is false", followed by a summary containing IsEnabled=False and CamOn=True. With the field left at false, the console stays empty as before.

As a second example, let the ray hit a solid collider named "Wall" at a distance of 6. `RayLength` becomes 5.5, today and afterwards. The new line reads "cone stopped by Wall, length 5.5", and the following rays stay silent while the cone remains blocked. If the ray then meets nothing, one line says that it hit nothing within `visionDistance`, which is 20 for cameras that the placement manager sets to `20f`.

A successful sighting is logged too, just before `SetVisionAlarmed`, so the summary shows the state in which the player was seen and not the state that the alarm creates. The removal message is likewise written before the destroy effect is instantiated, and it includes the tile's new type. The `AutoPurge` return gets its own reason, because there the camera did meet the player and the alarm was deliberately skipped.

A test should pin down that each of the five early returns gives its own reason for a player collider and gives none for another object. It should check that nothing is logged with the field at false, except the error for a missing bone. It should also check that two consecutive blocked raycasts give one message, that an unknown event name is reported while `CamOn` and the collider stay untouched, and that `SetAlarm(true, false)` is called in exactly the same cases with the field on and off.

@@ -50,6 +50,102 @@
 		transform = gameObject.transform;
 	}	
 	
+	// Tick on a single camera to have it explain its decisions in the console. Off by default, so
+	// the other cameras stay quiet.
+	public bool LogDiagnostics = false;
+
+	private enum ConeState
+	{
+		Unknown,
+		Open,
+		Blocked,
+		PassedTrigger
+	}
+
+	// Kind of raycast result that was logged last, so that a steady cone isn't logged again.
+	private ConeState loggedConeState = ConeState.Unknown;
+
+	/// <summary>
+	/// Name and position of this camera, to tell cameras apart in the console.
+	/// </summary>
+	private string DescribeCamera()
+	{
+		// Not the transform field: Start fills that in, and Setup may run first.
+		return "SecCamFOV " + gameObject.name + " at " + gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// The switches that decide whether a player in the cone is noticed.
+	/// </summary>
+	private string DescribeState()
+	{
+		bool colliderOn = (collider != null && collider.enabled);
+
+		return "IsEnabled=" + IsEnabled + ", IsAlarmed=" + IsAlarmed
+			+ ", CamOn=" + CamOn + ", collider=" + (colliderOn? "on": "off");
+	}
+
+	/// <summary>
+	/// Writes a message with the camera and its state, if LogDiagnostics is set.
+	/// </summary>
+	private void LogCamera(string message)
+	{
+		if (!LogDiagnostics)
+		{
+			return;
+		}
+
+		Debug.Log(DescribeCamera() + ": " + message + " [" + DescribeState() + "]", this);
+	}
+
+	/// <summary>
+	/// Logs why a player that entered the trigger raises no alarm. Other objects are never
+	/// reported, so they are left out of the log.
+	/// </summary>
+	private void LogIgnored(Collider other, string reason)
+	{
+		if (!LogDiagnostics || !other.gameObject.name.StartsWith("Player"))
+		{
+			return;
+		}
+
+		LogCamera("ignored " + other.gameObject.name + ": " + reason);
+	}
+
+	/// <summary>
+	/// Logs the raycast result when its kind differs from the last one logged. Raycasts run every
+	/// few frames, so logging each of them would flood the console.
+	/// </summary>
+	private void ReportCone(ConeState state, Collider hitCollider)
+	{
+		if (!LogDiagnostics)
+		{
+			// Start afresh when the logging is switched on during play
+			loggedConeState = ConeState.Unknown;
+			return;
+		}
+
+		if (state == loggedConeState)
+		{
+			return;
+		}
+
+		loggedConeState = state;
+
+		switch (state)
+		{
+			case ConeState.Blocked:
+				LogCamera("cone stopped by " + hitCollider.gameObject.name + ", length " + RayLength);
+				break;
+			case ConeState.PassedTrigger:
+				LogCamera("cone not shortened by trigger " + hitCollider.gameObject.name);
+				break;
+			default:
+				LogCamera("cone ray hit nothing within " + visionDistance);
+				break;
+		}
+	}
+
 	public void Setup(AlarmManager a)
 	{
 		skeletonAnim.state.Event += EventHandler;
@@ -59,6 +155,12 @@
 		alarmManager = a;
 
 		CamBody = skeletonAnim.skeleton.FindBone("png/Camera_Body");
+
+		// Always reported, as the cone can't be aimed without the bone
+		if (CamBody == null)
+		{
+			Debug.LogError(DescribeCamera() + ": skeleton has no bone \"png/Camera_Body\", the vision cone can't follow it", this);
+		}
 
 		visionSprite.color = alarmManager.VisionConeColour;
 
@@ -167,7 +269,16 @@
 					RaycastFreq=0;
 
 					Raycasted=true;
+					ReportCone(ConeState.Blocked, hit.collider);
 				}
+				else
+				{
+					ReportCone(ConeState.PassedTrigger, hit.collider);
+				}
+			}
+			else
+			{
+				ReportCone(ConeState.Open, null);
 			}
 			
 			if (!Raycasted)
@@ -194,6 +305,8 @@
 		{
 			if (owningTile.GetTileType() != TileType.Wall)
 			{
+				LogCamera("owning tile is now " + owningTile.GetTileType() + ", removing the camera");
+
 				GameObject obj = (GameObject)Instantiate(DestroyFX, transform.position, Quaternion.identity);
 				obj.transform.parent = null;
 				
@@ -225,20 +338,32 @@
 			CamOn=false;
 			collider.enabled=false;
 		}
+
+		if (e.Data.Name == "CamOn" || e.Data.Name == "CamOff")
+		{
+			LogCamera("animation event " + e.Data.Name + " switched detection");
+		}
+		else
+		{
+			LogCamera("animation event " + e.Data.Name + " doesn't switch detection");
+		}
 	}
 
 	public void OnTriggerEnter(Collider other)
 	{
 		if (!CamOn)
 		{
+			LogIgnored(other, "CamOn is false");
 			return;
 		}
 		if (!renderer.isVisible)
 		{
+			LogIgnored(other, "renderer is not visible");
 			return;
 		}
 		if (!IsEnabled)
 		{
+			LogIgnored(other, "IsEnabled is false");
 			return;
 		}
 
@@ -251,6 +376,8 @@
 				{
 					if (other.GetComponent<SteamPurge>().AutoPurge())
 					{
+						LogIgnored(other, "an auto purge started");
+
 						// early out as it's about to get shut down
 						return;
 					}
@@ -260,10 +387,12 @@
 			// player not visible
 			if (!alarmManager.mapObjectSpawner.thePlayer.playerVisibility.GetVisibility())
 			{
+				LogIgnored(other, "the player is not visible");
 				return;
 			}	
 			
 			// player visible
+			LogCamera("saw " + other.gameObject.name + ", setting the alarm");
 			SetVisionAlarmed();
 			alarmManager.SetAlarm(true, false);
 		}
